The time picker turns the chosen minute and second into a total number of seconds, but a caller holding such a total cannot open the window on it. Let callers preselect a time through SelectTime, and tell them when the lists do not offer it, so users can adjust an existing time instead of re-entering it.

The header comment describes a one-way conversion: selected minute and second items become a total in seconds, which the caller reads from m_SumSecond once the window is hidden. The constructor only runs InitializeComponent and takes no time, so nothing here accepts a total coming back. A caller that already holds 150 seconds has to split it and reach into the combo boxes itself. As the same instance is meant to be shown again, the picker may also open on whatever was last picked, which need not be the time the caller is working with.

I want the reverse conversion to live beside the forward one, as a public method rather than a constructor parameter. A constructor argument would only help the first time the window is shown, whereas a method can be called before each showing. Existing callers that never use it are unaffected, because the constructor stays as it is.

For 150 the method looks for minute 150 / 60 = 2 and second 150 % 60 = 30 and selects those two items. Matching on the numeric value of each item's Content, rather than on its index, matters because a list may start at another number or go up in steps; an entry written as 05 still matches 5. For 3725 it needs minute 62 and second 5; if the minute list has no 62, it returns false. Both items are found before either is selected, so a miss never leaves half a time on screen. A negative total such as -30 gives a second value of -30, which an ordinary list will not contain, so it is refused the same way.

The method deliberately leaves m_sure and m_SumSecond alone, since preselecting is not confirming. It does assume that every item's Content converts to an integer; a text placeholder would throw, so the XAML items still need checking for that. A test should pin down a matching total, a total with only one matching half leaving the selection unchanged, and both result fields staying untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal-style time picker that turns the selected minute and second items into a total
  * number of seconds. Every button hides the window instead of closing it, so the caller can read
- * m_sure and m_SumSecond afterwards and show the same instance again.
+ * m_sure and m_SumSecond afterwards and show the same instance again. SelectTime preselects
+ * the items for a known total before the window is shown.
  */
 using RalvaRia.ObteRix;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,6 +41,26 @@
         public SetUpTimeWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Preselects the items for a total number of seconds; m_sure and m_SumSecond are not touched.
+        /// Returns false and keeps the current selection when the lists do not offer that time.
+        /// </summary>
+        public bool SelectTime(int sumSecond)
+        {
+            ComboBoxItem minuteItem = FindItem(m_minutecombobox, sumSecond / 60);
+            ComboBoxItem secondItem = FindItem(m_secondcombobox, sumSecond % 60);
+            if (minuteItem == null || secondItem == null)
+                return false;
+            m_minutecombobox.SelectedItem = minuteItem;
+            m_secondcombobox.SelectedItem = secondItem;
+            return true;
+        }
+
+        private static ComboBoxItem FindItem(ComboBox comboBox, int value)
+        {
+            return comboBox.Items.OfType<ComboBoxItem>().FirstOrDefault(item => Convert.ToInt32(item.Content) == value);
         }
 
         #region --界面事件--
